The zoom rectangle's sizing and clamping is written out twice in SetAreaValue, once for X and once for Y. The two copies differ only in their bounds: 0 to the X index limit, and a symmetric range around zero for Y. The Y half range, the rectangle-centre formula and the truncated Y centre are also repeated in several members. A fix to the clamping rules has to be made twice, and the two copies can drift apart. Fold the shared logic into one place per concept. Rectangle positions, timebase values and clamping results must stay exactly as they are today.

SetAreaValue starts from the current rectangle and shifts its edges by the offsets. It keeps only the centre of the shifted span. It then sizes a new span around that centre as the scale times the full range and clamps the span into the allowed range. X and Y each get their own full block of this: four statements build the shifted minimum, maximum and centre, three size the span, and three `if` blocks clamp it. The blocks match statement for statement. Only the bounds differ. For X the range runs from 0 to `ConstsComModel.MAX_XPOS_IDX`. For Y it runs from `0d - halfRangeY` to `0d + halfRangeY`, where `halfRangeY` is `VIS_YDIVS_NUM / 2d * IDX_PER_YDIV`.

That is the main weakness. The clamping rules are the heart of this controller: slide the span back on an overrun, keep its length, and pin it to the full range when the scale is above 1. Anyone who changes one rule has to find and change both copies. The variable names differ between the copies (`maxLengthOfX` against `maxLengthOfY`, `MAX_XPOS_IDX` against `2d * halfRangeY`), so a half-applied fix would not stand out. The Y half range is also spelled out again in CreatZoomRectangleArea. The rectangle-centre expressions `rect.X + rect.Width / 2` and `(int)(rect.Y + rect.Height / 2)` appear both in `_ZoomRectangleArea_RectChanged` and in `Update`. Those two members must agree exactly, because Update subtracts the current centre to get an offset and the event handler reports the centre to the timebase.

I want one static helper that takes a centre, a scale and a lower and upper bound, and produces the clamped minimum and maximum through out parameters. It computes the full length as `Math.Abs(upper - lower)`, builds the span as centre minus and plus half of full length times scale, and records the span length. It then applies the three checks in the original order: below lower, above upper, longer than full length. A second small helper computes the shifted centre from a start, a length and an offset. SetAreaValue then becomes two calls that feed the results into the same `RectangleF` construction as before.

I also considered a generic "axis" object holding bounds, or a loop over two axes. Both are heavier than the problem and would add types to a file that otherwise only talks to the plot library and the timebase. A plain static method with out parameters suits the style here and keeps the call sites readable. I also considered returning a tuple, but out variables read more naturally next to the existing `is RectangleF rect` pattern, and they need nothing new from the language.

Staying exactly equivalent matters more than elegance, so I checked the floating-point details. The original X overrun on the low side is `maxX -= minX`. The helper does `max += lower - min` with lower equal to 0d. `0d - min` is exactly `-min`, and adding a negated value gives the same result as subtracting, so the two agree bit for bit. The Y code already has the `maxY += (0d - halfRangeY) - minY` form, so it matches directly. The full length for X was `MAX_XPOS_IDX` converted to double. The helper's `Math.Abs(FullRangeX - 0d)` is that same double. For Y the original used `Math.Abs(0d + halfRangeY - (0d - halfRangeY))` as the base length and `2d * halfRangeY` in the final check. The helper uses `Math.Abs(HalfRangeY - (0d - HalfRangeY))` for both. Adding a value to itself is exact, so both comparisons see the same number.

The shifted centre needs care. In the original, `rect.X + rect.Width + offsetX` first adds two floats and only then widens to double. The helper takes `start` and `length` as float and evaluates `start + length + offset` in the same left-to-right order. The float sum therefore happens first, as before. The minimum is `start + offset` and the centre is their sum divided by 2, which is the original `(minX + maxX) / 2`.

For the constants I add two private static read-only properties. `FullRangeX` returns `ConstsComModel.MAX_XPOS_IDX` as a double. `HalfRangeY` returns exactly the original half-range expression. CreatZoomRectangleArea uses them for the starting X position, the starting width and the starting Y offset. `(float)(0d - HalfRangeY)` evaluates what the long inline expression evaluated before. I leave the starting height as `VIS_YDIVS_NUM * IDX_PER_YDIV` cast to float. Going through a double property would change the order of conversions if those constants are integers, and I want no room for difference.

The same caution applies to the event handler's scale computations. `rect.Width / ConstsComModel.MAX_XPOS_IDX` and `rect.Height / (VIS_YDIVS_NUM * IDX_PER_YDIV)` divide a float by whatever type the constants have. If I replaced the divisor with a double property, the division would move from float to double precision, and the timebase scale could change in its last bits. Those two lines therefore stay as they are. Only the centre computations move into `RectCenterX` and `RectCenterY`. The first returns the float `rect.X + rect.Width / 2`, the second the int `(int)(rect.Y + rect.Height / 2)`. Both expressions are unchanged and now shared between Update and the event handler.

I also thought about caching `Program.Oscilloscope.Timebase` in a local in the handler and in Update. If that property is a struct, writing into a local copy would silently drop the writes. It is probably a class, but that still has to be checked, and the saving is small, so I leave those accesses alone.

A worked example, using the X range of 1000 from the existing comments, shows the behaviour stays put. The rectangle starts at X 250 with width 500, and the call passes offsetX 300 and scaleX 0.5. Today the shifted edges are 550 and 1050, the centre is 800, and the sized span runs from 550 to 1050 with length 500. The upper check moves it to 500 to 1000, and the length check does not fire. The helper gets centre 800, full length 1000 and scale 0.5, builds 550 to 1050, and applies the same upper slide to 500 to 1000. The resulting rectangle is X 500, width 500 in both versions.

An oversized scale exercises all three checks. With the centre at 500 and scaleX 1.5, both versions build -250 to 1250 with length 1500. The low check gives 0 to 1500, the high check gives -500 to 1000, and the length check resets to 0 to 1000. For Y, a centre at 0 with scale 1 gives exactly the symmetric range, and no check fires. The initial rectangle from CreatZoomRectangleArea is X 250, width 500 for a range of 1000, exactly as before.

The comments have to follow the code. The explanation of edge overruns, the -100/400 example and the note about scales above 1 move into the helper's summary, since that is where the rules now live. The "only the shifted centre survives" comment and the note on the symmetric Y range stay in SetAreaValue next to the two calls. The summary on SetAreaValue and the class header stay true. The comment in Update about truncating the Y centre before subtracting is reworded to point at the shared centre helper, which still truncates to int.

Nothing public changes. `ScottPlotFormControl`, `IsVisible`, `IsMainForm`, `DrawType`, `GetAreaValue`, `SetAreaValue` and `Update` keep their signatures. The initializer that sets the control, main-form flag and visibility, and the lookup by `PlotDrawType.Zoom`, behave exactly as today. All new members are private static, and CreatZoomRectangleArea still subscribes the handler and adds the rectangle to `Sundries` in the same order.

A test should pin SetAreaValue results for a centred half-scale rectangle, for a rectangle pushed past the upper X edge, for one pushed below the lower Y edge, and for scales above 1 on both axes. It should compare the resulting `Rect` values exactly. It should also check that calling Update after the event handler leaves the rectangle where it is. That round trip depends on both members using the same centre formula, and it now goes through one shared helper.

@@ -58,6 +58,17 @@
 
         private object _Locker = new object();
 
+        /// <summary>
+        /// Full X index range of the plot, starting at 0.
+        /// </summary>
+        private static double FullRangeX => ConstsComModel.MAX_XPOS_IDX;
+
+        /// <summary>
+        /// Half of the Y range, which is symmetric about zero: half the visible divisions times
+        /// the indices per division.
+        /// </summary>
+        private static double HalfRangeY => ConstsComModel.VIS_YDIVS_NUM / 2d * ConstsComModel.IDX_PER_YDIV;
+
         public bool IsMainForm { get; set; } = false;
 
         public ZoomGPUPlotController() { }
@@ -76,70 +87,70 @@
         { 
             if (GetAreaValue() is RectangleF rect)
             {
-                var minX = rect.X + offsetX;
-                var maxX = rect.X + rect.Width + offsetX;
-                var minY = rect.Y + offsetY;
-                var maxY = rect.Y + rect.Height + offsetY;
-
-                double maxLengthOfX = ConstsComModel.MAX_XPOS_IDX;
-                var centerX = (minX + maxX) / 2;
                 // Only the shifted centre survives from the old rectangle. For example, with a
                 // full X range of 1000 and scaleX 0.5, the new width is 500, centred on the
                 // shifted centre.
-                minX = centerX - maxLengthOfX * scaleX / 2;
-                maxX = centerX + maxLengthOfX * scaleX / 2;
-                maxLengthOfX = Math.Abs(maxX - minX);
-
-                // The Y range is symmetric about zero: half the visible divisions times the
-                // indices per division on each side.
-                var halfRangeY = ConstsComModel.VIS_YDIVS_NUM / 2d * ConstsComModel.IDX_PER_YDIV;
-                var maxLengthOfY = Math.Abs(0d + halfRangeY - (0d - halfRangeY));
-                var centerY = (minY + maxY) / 2;
-                minY = centerY - maxLengthOfY * scaleY / 2;
-                maxY = centerY + maxLengthOfY * scaleY / 2;
-                maxLengthOfY = Math.Abs(maxY - minY);
-
-                // An edge overrun slides the rectangle back and keeps its width: with range 1000,
-                // minX -100 and maxX 400 become 0 and 500. A scale above 1 is pinned to the full
-                // range by the third check.
-                if (minX < 0)
-                {
-                    maxX -= minX;
-                    minX = 0;
-                }
-                if (maxX > ConstsComModel.MAX_XPOS_IDX)
-                {
-                    minX -= maxX - ConstsComModel.MAX_XPOS_IDX;
-                    maxX = ConstsComModel.MAX_XPOS_IDX;
-                }
-                if (maxLengthOfX > ConstsComModel.MAX_XPOS_IDX)
-                {
-                    minX = 0;
-                    maxX = ConstsComModel.MAX_XPOS_IDX;
-                }
-
-                // Y is clamped the same way, against -halfRangeY and +halfRangeY.
-                if (minY < 0d - halfRangeY)
-                {
-                    maxY += (0d - halfRangeY) - minY;
-                    minY = 0d - halfRangeY;
-                }
-                if (maxY > 0d + halfRangeY)
-                {
-                    minY -= maxY - (0d + halfRangeY);
-                    maxY = 0d + halfRangeY;
-                }
-                if (maxLengthOfY > 2d * halfRangeY)
-                {
-                    minY = 0d - halfRangeY;
-                    maxY = 0d + halfRangeY;
-                }
+                FitSpan(ShiftedCenter(rect.X, rect.Width, offsetX), scaleX, 0d, FullRangeX, out var minX, out var maxX);
+
+                // The Y range is symmetric about zero and is clamped the same way, against
+                // -HalfRangeY and +HalfRangeY.
+                FitSpan(ShiftedCenter(rect.Y, rect.Height, offsetY), scaleY, 0d - HalfRangeY, 0d + HalfRangeY, out var minY, out var maxY);
 
                 _ZoomRectangleArea.Rect = new RectangleF((float)minX, (float)minY, (float)Math.Abs(maxX - minX), (float)Math.Abs(maxY - minY));
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Centre of a span that starts at start, has the given length and is moved by offset.
+        /// </summary>
+        private static double ShiftedCenter(float start, float length, double offset)
+        {
+            var min = start + offset;
+            var max = start + length + offset;
+            return (min + max) / 2;
+        }
+
+        /// <summary>
+        /// Sizes a span around center as scale times the full range from lower to upper, then
+        /// clamps it into that range. An edge overrun slides the span back and keeps its length:
+        /// with range 0 to 1000, -100 and 400 become 0 and 500. A scale above 1 is pinned to the
+        /// full range by the third check.
+        /// </summary>
+        private static void FitSpan(double center, double scale, double lower, double upper, out double min, out double max)
+        {
+            var fullLength = Math.Abs(upper - lower);
+            min = center - fullLength * scale / 2;
+            max = center + fullLength * scale / 2;
+            var length = Math.Abs(max - min);
+
+            if (min < lower)
+            {
+                max += lower - min;
+                min = lower;
+            }
+            if (max > upper)
+            {
+                min -= max - upper;
+                max = upper;
+            }
+            if (length > fullLength)
+            {
+                min = lower;
+                max = upper;
+            }
+        }
+
+        /// <summary>
+        /// X centre of the rectangle, as reported to the timebase.
+        /// </summary>
+        private static float RectCenterX(RectangleF rect) => rect.X + rect.Width / 2;
+
+        /// <summary>
+        /// Y centre of the rectangle, truncated to int as the timebase stores it.
+        /// </summary>
+        private static int RectCenterY(RectangleF rect) => (int)(rect.Y + rect.Height / 2);
 
         public bool Add(ComModel.ChannelId channelId)
         {
@@ -155,8 +166,8 @@
             _ZoomRectangleArea = new ZoomRecPlot(ScottPlotFormControl.Content);
             _ZoomRectangleArea.BackColor = System.Drawing.Color.FromArgb(110, 71, 71, 71); 
             _ZoomRectangleArea.BorderColor = System.Drawing.Color.FromArgb(255, 140, 140, 140);
-            _ZoomRectangleArea.Rect = new RectangleF((float)(ConstsComModel.MAX_XPOS_IDX / 4d), 
-                (float)(0d - ConstsComModel.VIS_YDIVS_NUM / 2d * ConstsComModel.IDX_PER_YDIV), (float)(ConstsComModel.MAX_XPOS_IDX / 2d), (float)(ConstsComModel.VIS_YDIVS_NUM * ConstsComModel.IDX_PER_YDIV));
+            _ZoomRectangleArea.Rect = new RectangleF((float)(FullRangeX / 4d), 
+                (float)(0d - HalfRangeY), (float)(FullRangeX / 2d), (float)(ConstsComModel.VIS_YDIVS_NUM * ConstsComModel.IDX_PER_YDIV));
             _ZoomRectangleArea.RectChanged += _ZoomRectangleArea_RectChanged;
             ScottPlotFormControl.Sundries.Add(_ZoomRectangleArea);
         }
@@ -168,9 +179,9 @@
         private void _ZoomRectangleArea_RectChanged(object sender, EventArgs e)
         {
             var rect = _ZoomRectangleArea.Rect;
-            Program.Oscilloscope.Timebase.ZoomCenterX = rect.X + rect.Width / 2;
+            Program.Oscilloscope.Timebase.ZoomCenterX = RectCenterX(rect);
             Program.Oscilloscope.Timebase.ZoomScaleX = Math.Abs(rect.Width / ConstsComModel.MAX_XPOS_IDX);
-            Program.Oscilloscope.Timebase.ZoomCenterY = (int)(rect.Y + rect.Height / 2);
+            Program.Oscilloscope.Timebase.ZoomCenterY = RectCenterY(rect);
             Program.Oscilloscope.Timebase.ZoomScaleY = Math.Abs(rect.Height / (ConstsComModel.VIS_YDIVS_NUM * ConstsComModel.IDX_PER_YDIV));
         }
 
@@ -197,8 +208,9 @@
             {
                 // The difference between the timebase centre and the rectangle's current centre is
                 // passed as an offset. This makes SetAreaValue move the rectangle onto the
-                // timebase centre. The Y centre is truncated to int before subtracting.
-                SetAreaValue(Program.Oscilloscope.Timebase.ZoomCenterX - (rect.X + rect.Width / 2), Program.Oscilloscope.Timebase.ZoomScaleX, Program.Oscilloscope.Timebase.ZoomCenterY - (int)(rect.Y + rect.Height / 2), Program.Oscilloscope.Timebase.ZoomScaleY);
+                // timebase centre. The centres come from the same helpers the change handler
+                // uses, so the Y centre is truncated to int before subtracting.
+                SetAreaValue(Program.Oscilloscope.Timebase.ZoomCenterX - RectCenterX(rect), Program.Oscilloscope.Timebase.ZoomScaleX, Program.Oscilloscope.Timebase.ZoomCenterY - RectCenterY(rect), Program.Oscilloscope.Timebase.ZoomScaleY);
                 return true;
             }
             return false;
